Building a property descriptor resolves the wrapped property's type converter at once, even when nobody ever asks for it. Nodes wrap each property and may then discard it because it is not browsable, so that work is wasted whenever the list of properties is built. Wrapping a property should not pay for a converter that is never used. Converters returned to callers, including ones set explicitly, must stay the same.

The constructor of SRPropertyDescriptor reads basePropertyDescriptor.Converter and stores the result in the converter field. In the framework's PropertyDescriptor, that read is not a plain field access the first time: it looks for a TypeConverterAttribute, may load and instantiate the named converter type, and otherwise asks TypeDescriptor for a converter for the property type. The framework descriptor then keeps the result, so the cost falls mainly on the first read of each wrapped descriptor. A descriptor that overrides Converter may pay it on every read.

The constructor is the wrong place for this work, because it runs for every property that gets wrapped. Node creates the wrapper first and only then tests IsBrowsable and OnlyAtVGDesignTime, and it uses SortPrefix to compute a prefix. None of those three needs a converter. For a hidden property, the converter is therefore probably resolved and never read. The natural moment to resolve it is the first read of the Converter property, after which the field answers every later read, as it does today.

Treating a null converter field as "not resolved yet" would be shorter, but it would change a result. Today SetConverter(null) makes Converter return null, whereas with a null test the getter would go back to the wrapped descriptor and return its converter. I therefore keep a separate boolean, isConverterSet, which both the getter and SetConverter turn on. A null from SetConverter stays null, and a null from the wrapped descriptor is not looked up again either. A converter cache shared between descriptors would go further, but it would need a key and a lifetime, and the framework already caches per wrapped descriptor.

Take a hidden property of type int with no converter attribute. At present, constructing the wrapper obtains an Int32Converter although nothing reads it; with the new code, construction never touches the wrapped Converter. If the property is shown and Converter is read, the caller gets the same Int32Converter, obtained on that first read. If SetConverter is called with a custom converter before any read, both versions return the custom one, but the new code never resolves the wrapped converter at all.

Two differences in timing remain. If creating a converter throws, the exception now comes from the first read of Converter instead of from the constructor. If the wrapped descriptor changes its own converter between construction and that first read, the wrapper now picks up the later one; I expect this to be rare, but it still has to be checked for nested wrappers. A test should wrap a descriptor that counts reads of its Converter. It should pin zero reads after construction, one read after Converter is read twice, no read when SetConverter comes first, and null after SetConverter(null).

@@ -68,6 +68,12 @@
 		private TypeConverter converter;
 
 		/// <summary>
+		/// This field specifies whether the converter field holds its final value, either read
+		/// from the base property descriptor or assigned by SetConverter (null included).
+		/// </summary>
+		private bool isConverterSet;
+
+		/// <summary>
 		/// This field represents the value that specifies whether this property should only
 		/// be available at design time of VGTool.
 		/// </summary>
@@ -124,8 +130,8 @@
 				this.onlyAtVGDesignTime = browsableState.State == VGEditorBrowsableState.OnlyAtDesignTime;
 			}
 
-			// Captured once here; later changes go only through SetConverter.
-			this.converter = basePropertyDescriptor.Converter;
+			// The converter is not read here: resolving it can be expensive and many wrapped
+			// properties are never displayed. See the Converter property.
 
 			// Takes the first SRPropertyAttribute found; without one, the resource keys and the
 			// sort prefix use their defaults.
@@ -532,6 +538,14 @@
 		{
 			get
 			{
+				// Lazy initialization: the wrapped descriptor may have to create the converter,
+				// so it is asked only on the first read, and never after SetConverter.
+				if (!this.isConverterSet)
+				{
+					this.converter = this.basePropertyDescriptor.Converter;
+					this.isConverterSet = true;
+				}
+
 				return this.converter;
 			}
 		}
@@ -542,7 +556,9 @@
 		/// <param name="converter">new converter</param>
 		public void SetConverter(TypeConverter converter)
 		{
+			// The flag makes a null converter stay null instead of being looked up again.
 			this.converter = converter;
+			this.isConverterSet = true;
 		}
 
 		/// <summary>
